Choosing a different unit on a document line allocation changes the factor but leaves the quantity number alone, so ten boxes of twelve silently become ten pieces. Users who only want to express the same amount in another unit have to recalculate by hand. Let a consumer of the model opt in to having the quantity follow the unit so the underlying amount stays the same; by default nothing is converted. Also expose that amount in base units, with no value when there is no factor, and announce its changes when quantity or unit changes.

The setter of SelectedUomOption writes the chosen unit and its factor onto the entity and then raises SelectedUomOption and UOMFactor. It never looks at Quantity. The number therefore keeps its face value while its meaning changes with the factor. That is right when the user is correcting a wrongly chosen unit, and wrong when the user wants to see the same goods counted differently. The model offers no way to say which of the two is meant.

Take a quantity of 10 with a factor of 12. Under the present lines, picking an option with factor 1 leaves Quantity at 10 and sets UOMFactor to 1, so the product of the two falls from 120 to 10. With the new behaviour switched on, the same choice gives Quantity 120 and UOMFactor 1, and the product stays 120. In the other direction, 30 at factor 1 moved to factor 12 becomes 2.5 instead of staying 30.

This rests on the factor meaning how many base units one chosen unit holds. The name and the way it is stored beside the unit suggest that, and I take it as probably so, but it should be confirmed against the code that computes stock before anyone turns the option on. If the factor were the inverse, both the exposed amount and the conversion would be upside down.

I make conversion opt-in rather than the new default. The production run service selects an option through this very setter and adds to Quantity on allocations in its own code, and it probably counts on the number being left as it is. A plain boolean that starts as false keeps the resulting quantity exactly as today for that code and for the allocation detail dialog. The flag describes how the model behaves and is not a value of the allocation, so it stays an ordinary auto-property: it does not touch the entity, and setting it does not raise a change or mark the model as modified.

The amount in base units deserves its own read-only property, because it is the thing being preserved and a screen will want to show it next to the quantity. Quantity times UOMFactor is the whole calculation. When the factor is 0, which is what the setter stores after the unit is cleared, the amount is not zero but unknown, so I return null. Showing 0 for a line that holds 10 of something would be misleading.

A derived property is only useful to a binding if its changes are announced. Quantity already goes through SetEntityProperty, whose result tells whether the value really changed, so I raise the base amount only in that case. The unit setter raises it every time, in keeping with how it already raises its own change even when the same option is chosen. The extra notification is the one thing existing subscribers will see without opting in. It comes on top of the ones they get now and replaces none of them.

Order matters inside the unit setter. The new quantity has to be worked out while the old factor is still on the entity, so that step comes before the unit fields are overwritten. I also store the quantity there instead of assigning the Quantity property at the end. Otherwise a listener reacting to SelectedUomOption would read the old quantity beside the new factor and briefly see a wrong amount. With everything written first, each notification finds a consistent allocation. Quantity itself is announced only if the number moved.

Several cases must leave the quantity alone even with the option on. Clearing the unit gives a new factor of 0, and dividing by it would throw. An old factor of 0 gives no amount to preserve. Equal factors need no arithmetic, and skipping it avoids needless decimal rounding. Finally, if the current unit is not among the available options, for instance after the product changed to one that does not offer it, the old factor says nothing about the new product, so I do not convert from it.

One product case remains open. If the old and the new product share a unit, the model still finds a current option after the choices are refreshed, and a later choice converts from the stored factor. I think that is acceptable, since the exposed amount uses the same stored factor and so stays consistent with what the user sees. Whether refreshing the choices itself selects a unit still has to be checked, because with the option on such a selection would convert too.

I do not round the converted quantity. A factor of 12 applied to 10 pieces gives a recurring decimal, and the model has no basis for choosing a number of places; a fixed rounding would quietly lose part of the amount this feature exists to preserve. Formatting belongs to the screen. Going back and forth between such units can leave a difference in the last decimal digits, so a test of a round trip should allow a small tolerance.

Tests should pin the default first: 10 at factor 12 moved to factor 1 stays 10. With the option on, the same move gives 120, and 30 at factor 1 moved to 12 gives 2.5, with the base amount equal before and after. Clearing the unit should keep the quantity and make the base amount null, and choosing a unit afterwards should still keep the quantity. A last test should record the notifications, checking that Quantity is raised only when converted, and that a listener to SelectedUomOption already reads the converted number.

@@ -4,6 +4,8 @@
  * back to the loaded navigation's id. UomOptions is refreshed at construction and again whenever
  * the product really changes. SelectedUomOption is derived from the allocation's current unit id,
  * and setting it copies the chosen unit's id, factor, name and abbreviation onto the entity.
+ * BaseQuantity is the quantity multiplied by the unit factor. With KeepBaseQuantityOnUomChange
+ * switched on, choosing another unit also converts the quantity so that BaseQuantity is kept.
  */
 using System.Collections.ObjectModel;
 using Shared.Common.Entities;
@@ -27,6 +29,13 @@
         public List<UomOption> PurchaseUomOptions => UomOptions.Where(o => o.UseInPurchase).ToList();
 
         public List<UomOption> SalesUomOptions => UomOptions.Where(o => o.UseInSales).ToList();
+
+        /// <summary>
+        /// When true, choosing another unit converts Quantity so that the amount in base units stays
+        /// the same. When false, the default, Quantity keeps its number and only the unit changes.
+        /// This is a setting of the model, not of the allocation, so it never sets IsChanged.
+        /// </summary>
+        public bool KeepBaseQuantityOnUomChange { get; set; }
 
         /// <summary>
         /// Changing the product rebuilds the unit choices.
@@ -53,10 +62,22 @@
         public decimal Quantity
         {
             get => _entity.Quantity;
-            set => SetEntityProperty(_entity.Quantity, value, (e, v) => e.Quantity = v);
+            set
+            {
+                if (SetEntityProperty(_entity.Quantity, value, (e, v) => e.Quantity = v))
+                {
+                    OnPropertyChanged(nameof(BaseQuantity));
+                }
+            }
         }
 
         public decimal UOMFactor => _entity.UOMFactor;
+
+        /// <summary>
+        /// The quantity expressed in base units. Null when the factor is 0, as it is after the unit
+        /// has been cleared, because the amount is then unknown rather than zero.
+        /// </summary>
+        public decimal? BaseQuantity => _entity.UOMFactor == 0 ? null : _entity.Quantity * _entity.UOMFactor;
 
         public Lot? Lot
         {
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// The option of the allocation's unit; choosing one stores its unit, factor, name and
-        /// abbreviation on the allocation.
+        /// abbreviation on the allocation. The quantity is converted to the new unit only when
+        /// KeepBaseQuantityOnUomChange is true.
         /// </summary>
         public UomOption? SelectedUomOption
         {
@@ -90,6 +112,11 @@
                 // Written directly rather than through SetEntityProperty, so choosing the same
                 // option still raises the change. Null clears every unit field and sets the factor
                 // to 0.
+                // The quantity is worked out first, while the old factor is still on the entity, and
+                // stored before any change is raised so that listeners see matching values.
+                decimal quantity = GetQuantityForUomOption(value);
+                bool quantityChanged = quantity != _entity.Quantity;
+                _entity.Quantity = quantity;
                 _entity.UOM = value?.Uom;
                 _entity.UOMId = value?.Uom?.Id;
                 _entity.UOMFactor = value?.UomFactor ?? 0;
@@ -99,7 +126,33 @@
                 // IsChanged.
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(UOMFactor));
+                if (quantityChanged)
+                {
+                    OnPropertyChanged(nameof(Quantity));
+                }
+                OnPropertyChanged(nameof(BaseQuantity));
             }
+        }
+
+        /// <summary>
+        /// The quantity the allocation should hold once the given option is chosen.
+        /// </summary>
+        private decimal GetQuantityForUomOption(UomOption? option)
+        {
+            decimal newFactor = option?.UomFactor ?? 0;
+
+            // Without a current option the stored factor may belong to another product, and without
+            // a factor on either side there is nothing to convert from or to.
+            if (!KeepBaseQuantityOnUomChange
+                || SelectedUomOption is null
+                || BaseQuantity is not { } baseQuantity
+                || newFactor == 0
+                || newFactor == _entity.UOMFactor)
+            {
+                return _entity.Quantity;
+            }
+
+            return baseQuantity / newFactor;
         }
     }
 }
